When a script dialog closes, or the window menu stops holding focus, keyboard focus can stay on the browser panel instead of going back into the page. While a dialog is open or focus is held, the panel refuses to pass focus on, and nothing hands it to the page once that ends. A keyboard or screen-reader user is then left on an empty panel. Once the last dialog has closed and the hold is off, focus should go back into the page if the panel still has it. Until then nothing should change.

The panel sends focus on to the page from three places: OnGotFocus, GarantirFocoNaPagina and the reforco timer. All three refuse while SegurarFoco is true or DialogoScriptAberto reports an open dialog. The refusals are deliberate. The window menu and script dialogs need focus to stay put. Entering those states is handled carefully: IniciarDialogoScript bumps versaoPedidoFoco and stops the timer, and the timer's tick stops itself as soon as it sees SegurarFoco. Leaving those states does nothing at all.

ConcluirDialogoScript only lowers the counter, flooring at zero. SegurarFoco is a plain auto-property, so setting it back to false is silent.

The gap is one of ordering. When a dialog closes, Windows usually hands focus back to the panel before the caller gets round to calling ConcluirDialogoScript. OnGotFocus then sees DialogoScriptAberto still true, logs "painel recebeu o foco para o menu da janela" and returns. A moment later the counter drops to zero, but the panel has already had its only chance to forward. The window menu works the same way: the panel takes focus while SegurarFoco is true, and clearing the flag starts nothing. The page never gets focus back until the user clicks or tabs away and back.

What I want is a resume step that runs at the moment the panel stops being held. There are exactly two such moments. One is the dialog counter reaching zero. The other is SegurarFoco going from true to false while no dialog is open. Each must check the other state first, so that a release while the other still holds does nothing. A later release of the other then does the work.

SegurarFoco becomes a property with a backing field. The setter compares the old value with the new and schedules a resume only on a true-to-false change. Setting false twice, or setting true, schedules nothing. The getter is unchanged, so code that reads or assigns it keeps compiling and reading the same value. That includes the key-diagnostic line, which prints menu={SegurarFoco}. ConcluirDialogoScript returns early when the count is already zero, so an unmatched close still cannot go negative. It schedules a resume only when the decrement lands on zero.

The resume has to be deferred. The setter and ConcluirDialogoScript are called while a menu or dialog is still unwinding, and focus may still be moving. The file already has a pattern for this: OnGotFocus captures ++versaoPedidoFoco, posts with BeginInvoke, and RestaurarDepoisDoNvda checks PodeRestaurar(pedido) before doing anything. I follow that pattern. The scheduling method bumps the version, captures it, and posts the call. The posted call checks PodeRestaurar with the captured number, and also checks that focoNaPagina is still false.

PodeRestaurar already requires the same version, a live controller, a visible and focused panel, no hold, no open dialog, and our form active. That covers every reason the resume might have gone stale. A new dialog opening in between bumps the version through IniciarDialogoScript. The panel losing focus bumps it in OnLostFocus. SuspenderPedidosDeFoco bumps it before content changes.

I bump the version rather than only reading it, so the resume replaces any older posted restore instead of running next to it. This has one consequence. A RestaurarDepoisDoNvda that was posted just before a hold began and had not yet run gets cancelled. The resume covers it, because it goes down the same decision path.

That decision path is the other half of the work. If the resume called FocarPagina directly, it would skip the NVDA-return handling. When the held branch of OnGotFocus returns early, retornoNvdaPendente is left untouched. A panel that was held right after focus came back from NVDA should still get the blur-then-restore treatment once it is released. So I move the tail of OnGotFocus into a separate method. That tail covers consuming retornoNvdaPendente, the NVDA restore branch, and the normal branch that calls FocarPagina and restarts reforco with tentativas reset to zero. OnGotFocus still computes the direction from live input as before and then calls the new method. The resume calls it with Programmatic, because no Tab press caused this focus and reading the keyboard at that point would only pick up whatever key happened to be down.

The normal branch logs $"painel recebeu o foco: retorno normal ({motivo})". I want that text unchanged for the OnGotFocus path, so the method takes the prefix as a parameter. OnGotFocus passes "painel recebeu o foco", which gives the same message as today. The resume passes its own prefix, so the focus log shows which path forwarded focus.

A resume only happens if the panel itself still has focus. Address bars and other controls that took focus while the panel was held keep it, because PodeRestaurar requires Focused. I considered tracking whether the panel received focus during the hold. That would miss one case: the panel was already focused and retrying when the hold began, the tick stopped, and nothing would resume after release. A panel that has focus while not held should never just sit there, so checking the current Focused state is the simpler and more accurate test.

There are a few guards against posting at a bad time. The scheduler returns without posting when SegurarFoco or DialogoScriptAberto is still set, when controlador is null, when the control is disposed, or when its handle is not yet created. BeginInvoke needs a handle. Before initialization there is nothing to forward to anyway. InicializarAsync already forwards when the panel is focused at that point. A posted call that runs after disposal fails on PodeRestaurar, which checks IsDisposed right after the version and before touching the controller.

Two examples. First, one dialog is open and the panel has focus, so dialogosScript is 1 and reforco is stopped. Today ConcluirDialogoScript sets the count to 0 and focus stays on the panel for good. After the change, the count goes to 0, the version goes from, say, 7 to 8, and a call capturing 8 is posted. When it runs, the version is still 8 and the panel is focused, so FocarPagina asks the controller to MoveFocus with Programmatic and reforco restarts with up to ten retries. Second, two overlapping dialogs. Closing the first leaves the count at 1 and schedules nothing. Closing the second reaches 0 and schedules the resume. With SegurarFoco still true during that second close, nothing is scheduled. The later false assignment does it instead.

Callers are unaffected in shape. The owning tab sets ManterCampoNoRetorno, subscribes to the events and calls GarantirFocoNaPagina, none of which change. It probably sets SegurarFoco around the window menu and calls the dialog pair around script dialogs. Those calls now also return focus afterwards, which is the purpose of the change. The file header says dialogs and SegurarFoco block forwarding, and I extend it to say forwarding resumes when they end. The SegurarFoco summary gets the same note.

A test should pin down several things. A release with the panel focused forwards exactly once. A release while the other state still holds forwards nothing. An unmatched ConcluirDialogoScript at zero schedules nothing. Opening a new dialog, or the panel losing focus before the posted call runs, cancels the resume through the version check. The OnGotFocus log text for the normal path must stay the same.

@@ -5,7 +5,8 @@
  * afterwards. When the panel gets focus, it forwards it to the page in a direction read from the
  * keyboard, and the reforco timer retries the request. A version counter, bumped by new requests,
  * dialogs and focus loss, cancels deferred restores that have gone stale, while script dialogs and
- * SegurarFoco block forwarding.
+ * SegurarFoco block forwarding. When the last dialog closes or SegurarFoco is released while the
+ * panel still holds focus, forwarding resumes through a deferred, version-checked call.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,10 @@
         /// Counts open script dialogs so overlapping opens and closes balance out.
         /// </summary>
         int dialogosScript;
+        /// <summary>
+        /// Backing field of SegurarFoco; the setter compares old and new values to notice a release.
+        /// </summary>
+        bool segurarFoco;
         readonly System.Collections.Generic.Queue<string> diagnosticoTeclas = new System.Collections.Generic.Queue<string>();
 
         [DllImport("user32.dll")]
@@ -98,9 +103,19 @@
         public Func<bool> ManterCampoNoRetorno { get; set; }
         /// <summary>
         /// While true, focus is not forwarded to the page and retries stop, leaving it on the
-        /// panel.
-        /// </summary>
-        public bool SegurarFoco { get; set; }
+        /// panel. Changing it from true to false resumes forwarding if the panel still has focus.
+        /// </summary>
+        public bool SegurarFoco
+        {
+            get => segurarFoco;
+            set
+            {
+                // Only a real release counts; setting false again, or setting true, schedules nothing.
+                bool liberado = segurarFoco && !value;
+                segurarFoco = value;
+                if (liberado) AgendarRetomada();
+            }
+        }
         public bool DialogoScriptAberto => dialogosScript > 0;
 
         public void IniciarDialogoScript()
@@ -114,8 +129,12 @@
 
         public void ConcluirDialogoScript()
         {
-            // Floors at zero so an unmatched close cannot make the count negative.
-            if (dialogosScript > 0) dialogosScript--;
+            // Floors at zero so an unmatched close cannot make the count negative, and an unmatched
+            // close schedules nothing.
+            if (dialogosScript == 0) return;
+            dialogosScript--;
+            // Closing the last dialog releases the panel; a dialog still open keeps it held.
+            if (dialogosScript == 0) AgendarRetomada();
         }
 
         public event EventHandler FocoEntrou;
@@ -226,6 +245,15 @@
                 : ((ModifierKeys & Keys.Shift) != 0 && (GetAsyncKeyState((int)Keys.Tab) & 0x8000) != 0) ? CoreWebView2MoveFocusReason.Previous
                 : (GetAsyncKeyState((int)Keys.Tab) & 0x8000) != 0 ? CoreWebView2MoveFocusReason.Next
                 : CoreWebView2MoveFocusReason.Programmatic;
+            EncaminharFoco(motivo, "painel recebeu o foco");
+        }
+
+        /// <summary>
+        /// Chooses between the NVDA restore path and normal forwarding; origem prefixes the log
+        /// line of the normal path.
+        /// </summary>
+        void EncaminharFoco(CoreWebView2MoveFocusReason motivo, string origem)
+        {
             // The flag is consumed once, whichever branch follows.
             bool retornoDoNvda = retornoNvdaPendente;
             retornoNvdaPendente = false;
@@ -241,11 +269,33 @@
             }
             else
             {
-                RegistroFoco.Anotar($"painel recebeu o foco: retorno normal ({motivo})");
+                RegistroFoco.Anotar($"{origem}: retorno normal ({motivo})");
                 FocarPagina(motivo);
                 tentativas = 0;
                 reforco.Start();
             }
+        }
+
+        /// <summary>
+        /// Posts a resume once neither a dialog nor SegurarFoco holds the panel. Deferred so the
+        /// closing dialog or menu finishes moving focus first; bumping the version supersedes any
+        /// older deferred restore, and anything newer drops this one.
+        /// </summary>
+        void AgendarRetomada()
+        {
+            if (SegurarFoco || DialogoScriptAberto || controlador == null || IsDisposed || !IsHandleCreated) return;
+            int pedido = ++versaoPedidoFoco;
+            BeginInvoke(new Action(() => RetomarFoco(pedido)));
+        }
+
+        void RetomarFoco(int pedido)
+        {
+            // Only a panel that still holds focus is resumed; if the page or another control took
+            // it meanwhile, nothing is forwarded.
+            if (!PodeRestaurar(pedido) || focoNaPagina) return;
+            RegistroFoco.Anotar("painel liberado: retomando o encaminhamento do foco");
+            // Programmatic, since no Tab press caused this focus and no direction applies.
+            EncaminharFoco(CoreWebView2MoveFocusReason.Programmatic, "painel liberado");
         }
 
         async void RestaurarDepoisDoNvda(int pedido)
